Attachment previews pick the wrong picture for some ordinary files. A Word document stored with the suffix ".DOCX" and a photo stored as ".JPG" or ".jpeg" only get the generic shell icon, while ".docx" and ".jpg" get the Word picture and a real thumbnail. Suffix case should not matter, and ".jpeg" should count as an image.

An image attachment whose file is missing or damaged currently makes Init throw. Such an attachment should show the shell icon for its suffix instead, so that one bad file does not stop the surrounding card from displaying.

Init chooses the preview from FileSuffix in three steps: the Word picture for ".docx" or ".doc", the image file itself when IsImage accepts the suffix, and otherwise the shell icon. The first two steps are case-sensitive. The Word test uses plain Equals, and IsImage uses Contains against a lower-case array, so any suffix stored in upper case drops through to the icon. Cameras and older programs often write names such as ".JPG", so this is an ordinary input.

The ".jpeg" problem has a different cause. IsImage asks whether the suffix contains one of the array entries. ".tiff" passes because it contains ".tif", but ".jpeg" does not contain ".jpg", and no other entry covers it. Ignoring case would not help here, so the array needs its own ".jpeg" entry.

For the case problem I pass StringComparison.OrdinalIgnoreCase to the comparisons. Lower-casing the suffix first looks shorter, but ToLower follows the current culture, and under Turkish rules the "I" in ".GIF" or ".TIF" does not become a plain "i". The ordinal comparison has no such dependency. String.Contains has no overload for this on the .NET Framework, so IsImage uses IndexOf with the comparison argument and tests for a result of at least 0.

I considered turning the IsImage test into a whole-string comparison, but I keep the substring test. Every suffix it accepts today is still accepted, including ".tiff" through ".tif", and nobody has to work out which stored values depend on that. Its weakness is that it can accept a suffix that is not really an image type. That matters much less once a failed load ends at the shell icon.

The failed load needs attention because of the wider matching. Today the image branch calls Image.FromFile with no protection. A missing file raises FileNotFoundException, and content that GDI+ cannot read as an image raises OutOfMemoryException, and both leave Init. If I only widened the suffix tests, a ".JPG" record with a missing file, which shows an icon today, would start to throw. Several cards in the program create one of these controls for an attachment and call Init straight away, so an exception there probably interrupts the building of the whole card.

I therefore move the loading into a small private method, ShowImageFile, which sets the background and returns true, or returns false when loading fails. Init then reaches the icon branch when the suffix is not an image or when ShowImageFile returns false. Because the condition short-circuits, a ".pdf" suffix never causes a load attempt. The copy into a new Bitmap moves along unchanged, since it is what lets the file be released after the using block. I catch Exception in general because an empty or malformed path raises other types than the two above, and the right answer for a preview is the same in all of them. The cost is that the reason for the failure is not shown. I accept that, because a click still passes DownloadUrl to Process.Start, which reports a missing file in its own way.

Take a record with suffix ".JPG" and a readable file. At present both Equals calls return false, ".JPG".Contains(".jpg") is false as well, and the user sees the shell icon. With the new comparison, IndexOf returns 0 for ".jpg", ShowImageFile succeeds and the thumbnail appears. Now take suffix ".jpg" with a file that has been deleted. At present IsImage returns true and FileNotFoundException leaves Init. Afterwards ShowImageFile returns false and the control shows the shell icon for ".jpg".

Some results stay as they are. ".docx" and ".doc" still get the Word picture, a readable ".png" still gets its thumbnail, and ".docm" still gets the shell icon, because the Word test remains an equality test on the same two suffixes. A null FileSuffix still fails at the first Equals call, and I leave that alone because it is a separate question about the records. The comments on case sensitivity and the header summary have to follow the new behaviour, otherwise they would mislead the next reader.

A test should run Init with ".DOCX", ".JPG" and ".jpeg" and check that the first gets the Word picture and the other two get a bitmap with the size of the source image. It should also cover a ".jpg" record with a missing file and one whose file holds plain text, and check that Init returns normally with a background image set. A last check should delete the source image after Init, which pins down that the file is not left locked.

@@ -1,8 +1,8 @@
 /*
  * Previews one attachment record as a thumbnail with a title. The constructor only stores the
  * record, and Init must be called afterwards. Init picks a Word picture, the image file itself, or
- * the shell icon for the suffix. It then sets the title and makes a click open DownloadUrl through
- * Process.Start.
+ * the shell icon for the suffix, which also stands in for an image file that cannot be loaded. It
+ * then sets the title and makes a click open DownloadUrl through Process.Start.
  */
 using System;
 using System.Drawing;
@@ -30,22 +30,15 @@
 
         public void Init()
         {
-            // The suffix must match exactly and case-sensitively, so ".DOCX" falls through to the
-            // later branches.
-            if (this._attachmentFileWithSign.FileSuffix .Equals(".docx") || this._attachmentFileWithSign.FileSuffix .Equals(".doc"))
+            string suffix = this._attachmentFileWithSign.FileSuffix;
+            // The whole suffix must match, but case is ignored, so ".DOCX" counts as Word too.
+            if (suffix.Equals(".docx", StringComparison.OrdinalIgnoreCase)
+                || suffix.Equals(".doc", StringComparison.OrdinalIgnoreCase))
             {
                 attachpic.BackgroundImage = WELRITEC.Bid.Struct.Properties.Resources.showWord;
             }
-            else if (IsImage(this._attachmentFileWithSign.FileSuffix))
-            {
-                // Copying into a new Bitmap and disposing the loaded Image releases the file,
-                // which Image.FromFile keeps locked while the image is alive.
-                using (Image image = Image.FromFile(this._attachmentFileWithSign.DownloadUrl))
-                {
-                    attachpic.BackgroundImage = new Bitmap(image);
-                }
-            }
-            else
+            // An image file that cannot be loaded gets the shell icon like any other file.
+            else if (!IsImage(suffix) || !ShowImageFile())
             {
                 attachpic.BackgroundImage = FileIconUtil.GetIconForFileExtension(this._attachmentFileWithSign.FileSuffix, true, false).ToBitmap();
             }
@@ -54,6 +47,27 @@
             attachpic.Click += new EventHandler(attachpic_Click);
             // For example, "report.docx" becomes "report".
             titlelb.Text = Path.GetFileNameWithoutExtension(_attachmentFileWithSign.FileName);
+        }
+
+        // Shows the image file itself as the preview. Returns false if the file cannot be loaded.
+        private bool ShowImageFile()
+        {
+            try
+            {
+                // Copying into a new Bitmap and disposing the loaded Image releases the file,
+                // which Image.FromFile keeps locked while the image is alive.
+                using (Image image = Image.FromFile(this._attachmentFileWithSign.DownloadUrl))
+                {
+                    attachpic.BackgroundImage = new Bitmap(image);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A missing file raises FileNotFoundException, and content that is not a valid
+                // image raises OutOfMemoryException. A bad path raises other types.
+                return false;
+            }
         }
 
         void attachpic_Click(object sender, EventArgs e)
@@ -66,12 +80,12 @@
         {
             bool matched = false;
 
-            string[] extArr = new string[] { ".bmp", ".jpg", ".gif", ".tif", ".png" };
+            string[] extArr = new string[] { ".bmp", ".jpg", ".jpeg", ".gif", ".tif", ".png" };
             foreach (string str in extArr)
             {
-                // This is a substring test, so ".tiff" matches through ".tif", but ".jpeg" does
-                // not match ".jpg" and upper-case suffixes never match.
-                if (fileSuffix.Contains(str))
+                // This is a substring test that ignores case, so ".tiff" matches through ".tif"
+                // and ".JPG" matches ".jpg". ".jpeg" does not contain ".jpg" and has its own entry.
+                if (fileSuffix.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     matched = true;
                     break;
